When a person holds several tasks on one issue, the status actions offered to them are worked out from only the first of those tasks. If that task is closed and another is still open, a plain assignee is offered nothing and cannot move their remaining work forward. Offer every action that any of their tasks allows, keeping the present rules for owners and for people with one task. Since a combined offer no longer points at a single task, callers also need a way to ask which of the user's tasks a chosen action applies to.

ToIssueAction decides what the signed-in user may do with an issue. It works out whether the user is an owner, then calls FirstOrDefault on the issue's tasks to find one whose assignee is that user. Whatever comes back is the only task the rest of the logic ever sees. The summary says so openly: only the first task assigned to the user is considered.

That is fine for one task per person, but nothing in the model enforces it. Tasks is a list and each task has its own assignee and status, so one person can hold two or three. The answer then depends on list order, which has nothing to do with what the person still has to do.

The plainest failure is an assignee who is not an owner and holds a Closed task followed by an Open one. Today assigneeTask is the Closed task, and the assignee rule gives None for any status other than Open, InProgress and InValidation. The user gets None, although the second task allows Accept and SendBack. Swap the two tasks and the same user gets Accept|SendBack. After the change both orders give Accept|SendBack, because the closed task contributes nothing and the open one contributes its pair.

The combined role has the same flaw. Take a creator on an InProgress issue, in a project that can close issues, holding an InProgress task and then an Open one. Today the InProgress branch takes Complete|SendBack from the first task, strips SendBack and adds ForceComplete, so the result is ForceComplete, which already contains Complete. Accept for the second task is missing. With both tasks counted the result is Accept together with ForceComplete, still without SendBack.

One alternative is to keep a single task but pick it better, say by preferring Open over InProgress over InValidation. I decide against it because it takes something away: someone whose first task is InValidation and whose second is Open can retract the first today, and would lose Retract until the second one moved on. Combining the flags only ever adds to what the first task gave. The code already treats IssueStatusAction as a set of flags, so a union fits it.

A union does raise a question the single task did not: if Accept and Retract are both on offer, which task does each belong to? Whatever carries out the action probably finds the user's task by itself, perhaps also the first one, and that would now sometimes be the wrong one. So I add a public lookup, GetTasksForAction, that returns the current user's tasks for a given action, in the issue's own order. It lives beside ToIssueAction because the answer has to come from the same rules.

To keep the two from drifting apart, both go through one small helper, ToTaskAction, which takes the existing per-task rule and removes SendBack when the user is also an owner. That removal currently sits inside the InProgress branch of the combined role. Moving it into the helper means the lookup never returns a task for SendBack when an owner is not offered SendBack. The per-task status rule itself stays as it is.

The lookup has to respect where actions come from. For an owner who is also an assignee, only the InProgress branch looks at tasks; Open, InValidation and Closed are decided by the issue status. Accept on an issue in validation is therefore about the issue, not about a task that happens to be Open. For an owner the lookup returns an empty list unless the issue is InProgress. For a plain assignee the issue status plays no part, just as it plays none in the actions.

Matching needs care with composite values. ForceComplete includes the Complete flag, so testing for any shared flag would link it to every InProgress task, though it acts on the whole issue. I require the task to allow all the flags of the requested action. An InProgress task allows Complete but not the extra ForceComplete flag, so asking for Complete finds it and asking for ForceComplete gives an empty list. None would pass that test for every task, so it is answered with an empty list up front.

A consequence is that the lookup expects one action at a time. Passing Accept|Complete finds nothing, since no single task allows both. I think that is right, because a user presses one button, and the summary states it so nobody passes the whole result of ToIssueAction by mistake.

Both entry points need the ownership test and the user's tasks, so I move those into two private helpers. Each resolves the concrete AccountService as the present lines do, and the comment warning that the concrete type must be resolvable moves with it. Each helper reads the account id directly, at the price of resolving the service twice per call, which is cheap enough here. The file header also has to say that the lookup depends on a registered account service.

For people with one task, or none, nothing changes. A union over one task is that task's own value, an empty task list still leads to the owner branch or to None, and the ownership expression is carried over word for word. The combined role still answers Assign or AssignAndClose for Open, Accept or AcceptAndClose for InValidation, and the owner rule for Closed, however many tasks there are.

What callers may notice is new combinations, such as Accept|SendBack|Retract or Accept|SendBack|Complete. Code that tests individual flags copes with that; code that compares the whole value for equality would not, so that still has to be checked where the actions are turned into buttons. Handlers that act on a task should then move to the lookup. The union also relies on None being zero, which it surely is for a flags type used this way.

Tests should pin down the Closed-then-Open assignee in both orders, the creator with InProgress and Open tasks with and without closing allowed, and a single-task case for each status. For the lookup I want Accept and Complete each finding only their own task, and empty results for None, for ForceComplete, for SendBack asked by an owner, and for Accept by an owner while the issue is InValidation. A task assigned to somebody else, or to nobody, must never appear in either answer.

@@ -2,10 +2,11 @@
  * Converts stored issue entities to and from the view models IssueModel, IssueTaskModel and
  * IssueHistoryModel, looking up user ids in the project's user list through FirstOrFormerUser. It
  * also maps issue statuses to theme colours and works out which status actions the signed-in user
- * may take. The actions depend on whether that user created or may manage the issue, whether they
- * hold an assigned task, and whether the project allows closing. ToIssueModel and ToIssueAction
- * both read the current account from the MvvmCross IoC container, so an account service must be
- * registered before either is called.
+ * may take. The actions depend on whether that user created or may manage the issue, on every task
+ * assigned to them, and on whether the project allows closing. GetTasksForAction tells which of
+ * those tasks an action applies to. ToIssueModel, ToIssueAction and GetTasksForAction all read the
+ * current account from the MvvmCross IoC container, so an account service must be registered
+ * before any of them is called.
  */
 #region Using Directives
 
@@ -209,32 +210,29 @@
 
         /// <summary>
         /// Chooses the status actions for the current user. isOwner holds when the user created the
-        /// issue or the model grants owner rights. Only the first task assigned to the user is
-        /// considered. Example: a creator holding an InProgress task on a project that can close
-        /// issues gets (Complete|SendBack) without SendBack, plus ForceComplete, which is
-        /// Complete|ForceComplete.
+        /// issue or the model grants owner rights. Every task assigned to the user counts, and the
+        /// actions of the separate tasks are combined, so a closed task does not hide a later one
+        /// that still needs work. GetTasksForAction tells which tasks an action is meant for.
+        /// Example: a creator holding an Open and an InProgress task on an InProgress issue, in a
+        /// project that can close issues, gets Accept and Complete without SendBack, plus
+        /// ForceComplete, which is Complete|ForceComplete.
         /// </summary>
         public static IssueStatusAction ToIssueAction(this IssueModel issue)
         {
-            // The account is resolved here as the concrete AccountService type, unlike
-            // ToIssueModel, so that type itself must be resolvable from the container.
-            var userId = Mvx.IoCProvider!.Resolve<AccountService>().Account.Id;
-            var isOwner = issue.CreatedBy?.UserId == userId || issue.CanLoggedUserManageIssueAsOwner;
+            var isOwner = issue.IsOwnedByCurrentUser();
             var canCloseIssue = issue.Project.CanCloseIssue;
-            // Tasks with no assignee never match, because the null-conditional comparison is
-            // false.
-            var assigneeTask = issue.Tasks.FirstOrDefault(t => t.Assignee?.UserId == userId);
-            var isAssignee = assigneeTask != null;
+            var assigneeTasks = issue.GetCurrentUserTasks();
+            var isAssignee = assigneeTasks.Count > 0;
 
             // The combined role is checked first; otherwise an owner who is also an assignee would
             // get only one role's actions.
             if (isAssignee && isOwner)
             {
-                return ToAssigneeAndOwnerAction(issue, assigneeTask!, canCloseIssue);
+                return ToAssigneeAndOwnerAction(issue, assigneeTasks, canCloseIssue);
             }
             else if (isAssignee)
             {
-                return ToAssigneeAction(assigneeTask!);
+                return assigneeTasks.ToCombinedTaskAction(isOwner: false);
             }
             else if (isOwner)
             {
@@ -243,6 +241,34 @@
 
             // A user who is neither owner nor assignee gets no actions.
             return IssueStatusAction.None;
+        }
+
+        /// <summary>
+        /// Returns the current user's tasks that the given action applies to, in the order of the
+        /// issue's task list. Pass one action at a time: a task is returned only when it allows
+        /// every flag in action. The list is empty for actions that concern the issue as a whole,
+        /// such as ForceComplete, and for actions the user is not offered on any task.
+        /// </summary>
+        public static IList<IssueTaskModel> GetTasksForAction(this IssueModel issue, IssueStatusAction action)
+        {
+            // None is contained in every value, so it would otherwise match all tasks.
+            if (action == IssueStatusAction.None)
+            {
+                return Array.Empty<IssueTaskModel>();
+            }
+
+            var isOwner = issue.IsOwnedByCurrentUser();
+
+            // Outside InProgress an owner's actions follow from the issue status alone. Accept, for
+            // example, then accepts the issue in validation and not one of the owner's tasks.
+            if (isOwner && issue.Status != IssueStatus.InProgress)
+            {
+                return Array.Empty<IssueTaskModel>();
+            }
+
+            return issue.GetCurrentUserTasks()
+                .Where(t => (t.ToTaskAction(isOwner) & action) == action)
+                .ToList();
         }
 
         /// <summary>
@@ -251,7 +277,7 @@
         /// to the owner rule, which yields Reopen.
         /// </summary>
         private static IssueStatusAction ToAssigneeAndOwnerAction(this IssueModel issue,
-            IssueTaskModel assigneeTask,
+            IList<IssueTaskModel> assigneeTasks,
             bool canCloseIssue)
         {
             switch (issue.Status)
@@ -259,12 +285,11 @@
                 case IssueStatus.Open:
                     return canCloseIssue ? IssueStatusAction.AssignAndClose : IssueStatusAction.Assign;
                 case IssueStatus.InProgress:
-                    // The flags are combined bitwise: SendBack is removed from the assignee's
-                    // actions, because an owner does not send a task back to themselves, and
-                    // ForceComplete is added only when closing is allowed.
-                    return canCloseIssue
-                        ? (ToAssigneeAction(assigneeTask) & ~IssueStatusAction.SendBack) | IssueStatusAction.ForceComplete
-                        : (ToAssigneeAction(assigneeTask) & ~IssueStatusAction.SendBack);
+                    // The flags are combined bitwise: the tasks' actions come without SendBack, and
+                    // ForceComplete, which acts on the whole issue, is added only when closing is
+                    // allowed.
+                    var taskAction = assigneeTasks.ToCombinedTaskAction(isOwner: true);
+                    return canCloseIssue ? taskAction | IssueStatusAction.ForceComplete : taskAction;
                 case IssueStatus.InValidation:
                     return canCloseIssue ? IssueStatusAction.AcceptAndClose : IssueStatusAction.Accept;
                 case IssueStatus.Closed:
@@ -272,6 +297,33 @@
                 default:
                     return IssueStatusAction.None;
             }
+        }
+
+        /// <summary>
+        /// Combines the actions of all the given tasks. A task that allows nothing, such as a
+        /// closed one, adds nothing to the result.
+        /// </summary>
+        private static IssueStatusAction ToCombinedTaskAction(this IList<IssueTaskModel> tasks, bool isOwner)
+        {
+            var action = IssueStatusAction.None;
+
+            foreach (var task in tasks)
+            {
+                action |= task.ToTaskAction(isOwner);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// The actions one task offers its assignee. SendBack is removed when the assignee is also
+        /// an owner, because an owner does not send a task back to themselves.
+        /// </summary>
+        private static IssueStatusAction ToTaskAction(this IssueTaskModel issueTask, bool isOwner)
+        {
+            var action = ToAssigneeAction(issueTask);
+
+            return isOwner ? action & ~IssueStatusAction.SendBack : action;
         }
 
         /// <summary>
@@ -315,6 +367,31 @@
         }
 
         /// <summary>
+        /// True when the current user created the issue or the model grants them owner rights.
+        /// </summary>
+        private static bool IsOwnedByCurrentUser(this IssueModel issue)
+        {
+            // The account is resolved here as the concrete AccountService type, unlike
+            // ToIssueModel, so that type itself must be resolvable from the container.
+            var userId = Mvx.IoCProvider!.Resolve<AccountService>().Account.Id;
+
+            return issue.CreatedBy?.UserId == userId || issue.CanLoggedUserManageIssueAsOwner;
+        }
+
+        /// <summary>
+        /// All tasks assigned to the current user, in the order of the issue's task list. The
+        /// account is resolved in the same way as in IsOwnedByCurrentUser.
+        /// </summary>
+        private static IList<IssueTaskModel> GetCurrentUserTasks(this IssueModel issue)
+        {
+            var userId = Mvx.IoCProvider!.Resolve<AccountService>().Account.Id;
+
+            // Tasks with no assignee never match, because the null-conditional comparison is
+            // false.
+            return issue.Tasks.Where(t => t.Assignee?.UserId == userId).ToList();
+        }
+
+        /// <summary>
         /// True when any history entry is a CreateIssue event or an UpdateDue event. It is also
         /// true for an UpdateDescriptionDoc or UpdateCost event made by someone other than the
         /// creator, judged by comparing ByUser.Id with CreatedBy.Id.
